The bracket always uses the same height for every step, whatever the number of rounds. With eight first-round matches the final's two lines stop 25 units from the centre, where the trophy goes. With sixteen they stop only 5 units away, with thirty-two they run past each other, and with four they leave a wide gap. Please let callers choose, through a `SetTrophyClearance` call made before `InitBracket`, how far from the centre those lines end, and have the bracket keep that distance for any full bracket size. Callers that don't ask for it must get today's layout.

The layout sizes at the top of `InitBracket` are fixed numbers: rows at y = -110 and y = 110, and a `matchUpHeight` of 20 for each step. None of them depends on how many matches the tournament has. Only the horizontal spacing adapts, since `horizontalLength` divides the row width by half the number of round-1 matches. The bracket therefore fits itself sideways but not vertically.

The vertical cost shows up in the final. Each round moves the midpoints one step of 20 toward y = 0, and when two midpoints are left the final is drawn as two stubs, 25 up from the bottom one and 25 down from the top one. Where those stubs stop is simply whatever remains after the steps, so it changes with every doubling of the field.

With 8 round-1 matches the numbers work out well. The bottom midpoints sit at -90 after round 1, -70 after round 2 and -50 after round 3, so the lower stub runs from -50 to -25 and the upper one mirrors it. That leaves 25 units on each side of the centre. I read the constants as having been chosen for this size, though that is only an inference.

With 16 round-1 matches there is one more step, the last midpoints land at -30 and 30, and the stubs end at -5 and 5. With 32 the midpoints reach -10 and 10, so the lower stub ends at 15 and the upper one at -15, and the two overlap across the centre. In the other direction, 4 matches leave midpoints at -70 and 70 and stubs that stop at -45 and 45, which leaves a lot of empty space.

What a caller cares about is the distance between the stub ends and the centre, so that is the quantity I want to expose. The step height then follows: take the distance from a row to the centre, subtract the stub length and the wanted clearance, and divide the rest by the number of steps. For 8 matches and a clearance of 25 this is (110 - 25 - 25) / 3 = 20, exactly the present constant, which is a good sign that the formula describes the same drawing.

For 16 matches with the same clearance the height becomes 60 / 4 = 15. The bottom midpoints go to -95, -80, -65 and -50, and the stub ends at -25 instead of -5. For 4 matches it becomes 60 / 2 = 30, giving -80 and -50, and again an end at -25. For 32 it is 60 / 5 = 12, and the stubs no longer cross.

I considered exposing the step height itself. It would be a smaller change, but every caller would have to redo this division and know the row position and stub length to get it right. Stretching the stubs instead would help the small brackets, but for 32 matches the midpoints are already only 10 units from the centre, so no stub could leave a clearance of 25. Moving the rows outward would risk pushing them out of the camera's view, and the camera is only shifted in x here.

The count of steps should come from the round-1 matches alone. There is one step for round 1 and one more each time the midpoints are halved while more than two remain, which is the same `midPoints.Length > 2` rule that `CreateMatchNodes` uses to tell an inner round from the final. Taking the highest `Round` in the array would be tempting, but if later rounds are only added as the tournament progresses, the bracket would change its proportions between builds. Counting from round 1 gives one stable height.

Compatibility decides how the option is switched on. `TournamentController` adds the component, calls `SetPlayerEffects` and then `InitBracket` with six arguments, so I leave that signature alone and follow the same pattern with a separate setter called beforehand. The stored clearance is a nullable float, and while it is empty the step height is the same 20 as now. That also keeps 0 available as a real value, meaning that the stubs meet at the centre.

The range needs a limit. A negative clearance would make the stubs cross, which is the very thing being avoided, and anything above 85 would leave a negative step height and turn the bracket away from the centre. Clamping to 0 through 85 keeps the geometry in order. At exactly 85 the steps are flat, which is odd to look at but still consistent with the distance asked for. Calling the setter after the bracket is built has no effect on lines already drawn, so its comment has to say so.

A few other things move with this. The height can no longer be set before the round-1 matches are collected, so it is computed beside `horizontalLength`, which already needs that count. The row offset and the stub length are now needed in two places each, so they become named constants with their present values of 110 and 25. The comments that state a step of 20, or midpoints at -70 and -50, are only true for the default and should say that.

A test should first pin the default: without the setter, 8 and 16 matches still end their stubs at 25 and 5 units from y = 0. With a clearance of 25, brackets of 4, 8, 16 and 32 round-1 matches should all end at -25 and 25, allowing a small floating-point tolerance. A request of 200 should behave like 85 and a request of -10 like 0. It is also worth checking on screen that the trophy sits at y = 0, halfway between the rows, since the clearance is measured from there.

@@ -47,25 +47,38 @@
     private GameObject particleEffect2;
 
     /// <summary>
+    /// Vertical layout sizes in world units: the distance of each round-1 row from y = 0, the
+    /// length of the final's two stubs, and the step height used when no trophy clearance is set.
+    /// </summary>
+    private const int RowOffset = 110;
+    private const float FinalStubLength = 25;
+    private const float DefaultStepHeight = 20;
+
+    /// <summary>
+    /// Distance from y = 0 at which the final's stubs end, set through SetTrophyClearance. While it
+    /// is null every step has the default height.
+    /// </summary>
+    private float? trophyClearance;
+
+    /// <summary>
     /// SetPlayerEffects must be called first when any match has a human player, because
-    /// CreatePlayerIcon instantiates those fields. The camera is moved in x by each call, so
-    /// calling this twice shifts it twice.
+    /// CreatePlayerIcon instantiates those fields. SetTrophyClearance is optional, but only counts
+    /// when it is called before this. The camera is moved in x by each call, so calling this twice
+    /// shifts it twice.
     /// </summary>
     public void InitBracket(TournamentMatch[] matches, Material defaultMaterial, Sprite activeMatchIcon, Sprite inactiveMatchIcon, Camera tournamentCamera, Sprite trophyGraphic)
     {
         var round1 = new List<TournamentMatch>();
         var midPoints = new List<Vector3>();
 
-        // Layout sizes in world units: 400 is the width shared by one row's matches, 25 the gap
-        // between a match's two players, and 20 the height of each bracket step. The rows sit at y
-        // = -110 and y = 110.
+        // Layout sizes in world units: 400 is the width shared by one row's matches and 25 the gap
+        // between a match's two players. The rows sit at y = -110 and y = 110.
         float verticalLength = 400;
         float spacer = 25;
         float horizontalOffset = spacer / 2;
-        float matchUpHeight = 20;
-
-        var bottomStartVector = -110;
-        var topStartVector = 110;
+
+        var bottomStartVector = -RowOffset;
+        var topStartVector = RowOffset;
 
         var tournamentController = this.GetComponentInParent<TournamentController>();
 
@@ -81,6 +94,10 @@
         // 400 / 4 = 100, and the camera then moves right by 200 - 50 = 150, the centre of the
         // row's x range from 0 to 300.
         float horizontalLength = verticalLength / ((float)round1.Count / 2);
+
+        // Height of each bracket step: 20, unless a trophy clearance makes it depend on the number
+        // of rounds.
+        float matchUpHeight = GetStepHeight(round1.Count);
 
         // Offset Camera
         tournamentCamera.transform.position += new Vector3(verticalLength / 2 - horizontalLength / 2, 0, 0);
@@ -101,9 +118,9 @@
             if (i < round1.Count / 2f)
             {
                 // Bottom row: match i is centred at x = i times the spacing, with its players 12.5
-                // to either side and its step points 20 higher, toward the centre. Example with
-                // spacing 100: match 1 has players at x 87.5 and 112.5 and its midpoint at (100,
-                // -90).
+                // to either side and its step points one step higher, toward the centre. Example
+                // with spacing 100 and step height 20: match 1 has players at x 87.5 and 112.5 and
+                // its midpoint at (100, -90).
                 pointLeft = new Vector3(i * horizontalLength - horizontalOffset, bottomStartVector, 0);
                 pointRight = new Vector3(i * horizontalLength + horizontalOffset, bottomStartVector, 0);
                 pointLeftUp = pointLeft + new Vector3(0, matchUpHeight, 0);
@@ -176,8 +193,9 @@
             int roundMatchIndex = 0;
             var nextMidPoints = new List<Vector3>();
             // More than two midpoints means an inner round, where midpoints i and i+1 are joined.
-            // Example with 8 round-1 matches: round 2 joins 4 pairs at y = -70 and 70, round 3
-            // joins 2 pairs at y = -50 and 50, and 2 midpoints are left for the final.
+            // Example with 8 round-1 matches and step height 20: round 2 joins 4 pairs at y = -70
+            // and 70, round 3 joins 2 pairs at y = -50 and 50, and 2 midpoints are left for the
+            // final.
             if (midPoints.Length > 2)
             {
                 for (var i = 0; i < midPoints.Length; i += 2)
@@ -216,10 +234,11 @@
             else
             {
                 // With two midpoints left, the final is drawn as two short stubs: 25 up from the
-                // bottom midpoint and 25 down from the top one. It uses this round's first match,
-                // and no further round is built.
-                GameObject leftBranch = CreateBracketPath(new Vector3[] { midPoints[0], midPoints[0] + new Vector3(0, 25, 0)}, defaultColor);
-                GameObject rightBranch = CreateBracketPath(new Vector3[] { midPoints[1], midPoints[1] + new Vector3(0, -25, 0) }, defaultColor);
+                // bottom midpoint and 25 down from the top one. GetStepHeight relies on this length
+                // to place their ends. It uses this round's first match, and no further round is
+                // built.
+                GameObject leftBranch = CreateBracketPath(new Vector3[] { midPoints[0], midPoints[0] + new Vector3(0, FinalStubLength, 0)}, defaultColor);
+                GameObject rightBranch = CreateBracketPath(new Vector3[] { midPoints[1], midPoints[1] + new Vector3(0, -FinalStubLength, 0) }, defaultColor);
 
                 CreateMatchUp(roundMatch[roundMatchIndex], leftBranch, rightBranch, activeMatchIcon, inactiveMatchIcon);
             }
@@ -375,6 +394,40 @@
     }
 
     /// <summary>
+    /// Makes the final's stubs end this far from y = 0 for any number of rounds, by fitting the
+    /// step height to the bracket. The value is kept between 0, where the stubs meet, and 85, where
+    /// no height is left for the steps. Call this before InitBracket; a bracket that is already
+    /// built does not change.
+    /// </summary>
+    public void SetTrophyClearance(float clearance)
+    {
+        trophyClearance = Mathf.Clamp(clearance, 0, RowOffset - FinalStubLength);
+    }
+
+    /// <summary>
+    /// Height of one bracket step. With a clearance set, the steps share the height left between a
+    /// row and the final's stub. Example with clearance 25: 8 round-1 matches take 3 steps of 20,
+    /// and 16 take 4 steps of 15.
+    /// </summary>
+    private float GetStepHeight(int round1Count)
+    {
+        if (!trophyClearance.HasValue)
+        {
+            return DefaultStepHeight;
+        }
+
+        // Round 1 takes one step, and so does each inner round that CreateMatchNodes draws while
+        // more than two midpoints are left.
+        int steps = 1;
+        for (int midPointCount = round1Count; midPointCount > 2; midPointCount /= 2)
+        {
+            steps++;
+        }
+
+        return (RowOffset - FinalStubLength - trophyClearance.Value) / steps;
+    }
+
+    /// <summary>
     /// After a build with human players, this returns the last clone made rather than the object
     /// passed to SetPlayerEffects; GetEffect2 behaves the same way.
     /// </summary>
